The panel has no single way to ask whether a computer list, or any list belonging to a user, has changes not yet saved. Callers must check three flags themselves and can easily forget one. Offer one answer at both levels, without breaking existing implementations.

The comment on IComputerList says that IsNew, IsDeleted and IsEdited together record what is not yet saved, and that Undo and Save act on those changes. The combined question has no member of its own, so a caller that wants to prompt before closing has to combine the flags by hand. IUserList exposes its ComputerLists but says nothing about their state, so the same caller also has to write the loop. Someone who tests only IsEdited gets false for a list with IsNew true and IsEdited false, although that list still needs saving.

The obvious place would be a property on each interface, but ComputerList<T> implements IComputerList, and there are probably other implementers, so a new member would stop them compiling. The answer also follows entirely from what the interfaces already expose. I therefore prefer extension methods named HasUnsavedChanges, one for each interface, with the user-level one relying on the list-level one so that the rule lives in one place. The comment on IComputerList should point to it, because that is where the flags are explained.

For a list with IsNew true and the other two false, the new call gives true; with all three false it gives false. A user whose two lists are clean and deleted-but-unsaved gets true, and a user with an empty ComputerLists gets false. A list that is both new and deleted counts as unsaved, which follows the comment literally, and I do not want to guess at a special case.

The user-level answer covers only lists still in ComputerLists. Whether Remove is ever called on a list whose deletion is still unsaved has to be checked before anyone relies on this for a closing prompt, so the comment states the limit. Tests should set each flag alone, then none, and cover an empty user list and one where only the last list is changed.

@@ -74,7 +74,7 @@
     #region IComputerList
     /// <summary>
     /// The IsNew, IsDeleted and IsEdited flags record changes that are not yet saved. Undo and Save
-    /// act on those changes.
+    /// act on those changes. HasUnsavedChanges tells whether any of the three flags is set.
     /// </summary>
     public interface IComputerList
     {
@@ -227,6 +227,26 @@
         ObservableCollection<IComputerList> ComputerLists { get; }
 
         void Remove(IComputerList item);
+    }
+    #endregion
+    #region UnsavedChangesExtensions
+    /// <summary>
+    /// Tells whether a list, or any list of a user, has changes that are not yet saved. For a user,
+    /// only the lists still in ComputerLists are considered.
+    /// </summary>
+    public static class UnsavedChangesExtensions
+    {
+        public static bool HasUnsavedChanges(this IComputerList computerList) => computerList.IsNew || computerList.IsDeleted || computerList.IsEdited;
+
+        public static bool HasUnsavedChanges(this IUserList userList)
+        {
+            foreach (IComputerList computerList in userList.ComputerLists)
+            {
+                if (computerList.HasUnsavedChanges())
+                    return true;
+            }
+            return false;
+        }
     }
     #endregion
     #region IWebAccess
